Every operation-limit check on shipping orders reads the pick details and history records of all orders in the batch, even when the rules at hand only look at the order itself. For large batches those two tables are wasted reading and mapping.

Please let a caller switch off either one through the properties `LoadPickDetails` and `LoadDetailHistory`, independently of each other. Both default to on, so existing callers see no difference. A rule that checks a table which was switched off must fail with an `InvalidOperationException` naming that table, not treat the order as having no rows.

GetData asks for everything on every run. The Fill call always passes a fresh shipping_pick_detail list and a fresh shipping_detail_history list. The per-order code then always calls GetPicks and GetShippingHistoryDetails and maps both results to DTO lists. Nothing lets a caller say that its rules only concern the order, so a run that checks one order field still pays for two detail tables across all ids.

The Fill call itself hints at the remedy. Five of its arguments are already null, apparently for tables this processor does not want loaded up front. Passing null for picks or history when they are not wanted therefore follows a convention the line already uses. I take it that Fill treats those two positions like the others, which is probably so but worth confirming in the cache class before merging.

I want the choice to sit with the caller, because GetData receives only ids. The table name and the conditions arrive later, in the method that compares DTOs with a rule, when the data has already been built. Inferring the needed tables inside GetData would mean changing what the base class hands over, and that reaches other processors. Two boolean properties on this class keep the decision local.

I prefer properties to extra constructor parameters. The processor takes a work context, a repository, owner info and a result object, and is probably created by a container or a factory that expects exactly that shape. An optional fifth parameter looks compatible in source, yet it can still break creation by reflection. Properties that start as true leave construction alone, and an instance nobody configures behaves as it does now.

Take ids "SO1" and "SO2" with both properties untouched. Today Fill gets new lists for picks and history, and each DTO receives its mapped rows. With the defaults, both conditional expressions still produce new lists, both branches run, and the same two getters are called with the same predicates. The results are the same, in the same order.

Now take the same ids with LoadDetailHistory set to false. Under the present lines there is no such setting, so history for both orders is read and mapped regardless. Under the new lines Fill gets null in the last position, GetShippingHistoryDetails is never called, and each DTO carries an empty SHIPPING_DETAIL_HISTORY list. Picks are still read, since the two settings do not influence each other. Skipping the getter matters as much as the null argument: if the cache loads on demand when a list is missing, calling the getter would bring the reading back once per order.

For a skipped table I assign an empty list and do not leave the property unset. Code that walks these DTOs has always been given a mapped result there, and an empty list keeps such loops safe. The drawback is that empty also means an order that truly has no picks, so the DTO alone cannot tell the two cases apart. That ambiguity has to be settled somewhere else.

It is settled where the table name is known. Before the mapping from table name to DTO type begins, the processor compares the requested name with the two settings and throws an InvalidOperationException if that table was switched off. Without this, a rule on SHIPPING_PICK_DETAIL would run over empty lists and could let an order through that ought to be stopped. For an operation limit that is the worst outcome, since a block silently disappears. Returning every id as failing would be wrong too, because it would blame the orders for a configuration mistake. The message names the table, so the cause is plain.

One edge remains. The properties can be changed at any time, so someone could build the data with picks off, turn them on, and then run a check, which the guard would no longer catch. Recording the state of each load would cover that, but it adds bookkeeping for a sequence nobody should need. I state in the property comments that the value must be set before the data is read and left alone until the checks are done. Inside GetData the per-order work finishes in ToList, so one load sees one consistent setting unless another thread interferes.

The detail UDFs stay as they are. They are read by their own getter, and the Fill call has no typed list for them, so I cannot tell from this line what switching them off would save. The order itself must always be loaded, because the DTO is built around it. The file header also needs a sentence on the two settings and the failure, and the exception type needs the System namespace imported.

A test should pin down four things. With defaults, both lists are filled as before. With each property off in turn, its list is empty, its getter is not called, and the other table is still read. A check on SHIPPING_PICK_DETAIL with LoadPickDetails off throws and mentions that name, and the same holds for SHIPPING_DETAIL_HISTORY with its own setting. Finally, a check on SHIPPING_ORDER with both off does not throw, since that is the very case the option exists for.

@@ -4,8 +4,11 @@
  * CacheShippingOrderRelatedData resolved from the work context. GetData fills that cache once for
  * all ids and then registers each order before reading from it. GetUnPassCalibrationIds maps each
  * checked table name to the matching DTO type and passes it to GetFilterIds.
+ * LoadPickDetails and LoadDetailHistory let a caller leave those two tables unread when its
+ * rules do not check them. Checking a table that was left unread throws.
  */
 using SCM.WMS7.DTO.Edit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.Service.Common.Cache;
@@ -33,6 +36,23 @@
 
         //出货指令会根据出货单来访问
         private CacheShippingOrderRelatedData shippingRelatedData;
+
+        /// <summary>
+        /// Whether GetData reads the pick details of the orders. True by default.
+        /// Set it to false only when no rule checks SHIPPING_PICK_DETAIL: the list on each DTO
+        /// is then empty, and checking that table throws. Set it before the data is read and
+        /// leave it unchanged until the checks are done.
+        /// </summary>
+        public bool LoadPickDetails { get; set; } = true;
+
+        /// <summary>
+        /// Whether GetData reads the history records of the orders. True by default.
+        /// Set it to false only when no rule checks SHIPPING_DETAIL_HISTORY: the list on each
+        /// DTO is then empty, and checking that table throws. Set it before the data is read
+        /// and leave it unchanged until the checks are done.
+        /// </summary>
+        public bool LoadDetailHistory { get; set; } = true;
+
         /// <summary>
         /// GetData sets SHIPPING_ORDER_ID on every DTO it builds, so the ids handed to it are
         /// shipping order ids.
@@ -44,7 +64,11 @@
             // The cache is filled once for the whole id list. Each Register below selects one
             // order inside it, so Register must run before BuildOrderDTO and the Get calls in
             // every iteration.
-            shippingRelatedData.Fill(ids, new List<shipping_order>(), null, null, null, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, new List<shipping_pick_detail>(), new List<shipping_detail_history>());
+            // Picks and history are passed as null when they are switched off, like the other
+            // tables that are not wanted here.
+            var pickList = LoadPickDetails ? new List<shipping_pick_detail>() : null;
+            var historyList = LoadDetailHistory ? new List<shipping_detail_history>() : null;
+            shippingRelatedData.Fill(ids, new List<shipping_order>(), null, null, null, new List<shipping_trade_partner>(), new List<shipping_transport>(), new List<shipping_udf>(), null, null, pickList, historyList);
             return ids.Select(orderId =>
             {
                 shippingRelatedData.Register(orderId);
@@ -60,11 +84,26 @@
                 var shippingDetailUdfs = shippingRelatedData.GetDetailUdfs();
                 result.SHIPPING_DETAIL_UDF = shippingDetailUdfs.Map<List<shipping_detail_udf>, List<ShippingOrderDetailUdfEditDTO>>();
 
-                var picks = shippingRelatedData.GetPicks(x => x.SHIPPING_ORDER_ID == orderId);
-                result.SHIPPING_PICK_DETAIL = picks.Map<List<shipping_pick_detail>, List<ShippingPickDetailQueryDTO>>();
+                // A table that is switched off is not asked for at all and leaves an empty list.
+                if (LoadPickDetails)
+                {
+                    var picks = shippingRelatedData.GetPicks(x => x.SHIPPING_ORDER_ID == orderId);
+                    result.SHIPPING_PICK_DETAIL = picks.Map<List<shipping_pick_detail>, List<ShippingPickDetailQueryDTO>>();
+                }
+                else
+                {
+                    result.SHIPPING_PICK_DETAIL = new List<ShippingPickDetailQueryDTO>();
+                }
 
-                var history = shippingRelatedData.GetShippingHistoryDetails(x=>x.SHIPPING_ORDER_ID == orderId);
-                result.SHIPPING_DETAIL_HISTORY = history.Map<List<shipping_detail_history>, List<ShippingDetailHistoryQueryDTO>>();
+                if (LoadDetailHistory)
+                {
+                    var history = shippingRelatedData.GetShippingHistoryDetails(x=>x.SHIPPING_ORDER_ID == orderId);
+                    result.SHIPPING_DETAIL_HISTORY = history.Map<List<shipping_detail_history>, List<ShippingDetailHistoryQueryDTO>>();
+                }
+                else
+                {
+                    result.SHIPPING_DETAIL_HISTORY = new List<ShippingDetailHistoryQueryDTO>();
+                }
 
                 return result;
             }).ToList();
@@ -79,6 +118,12 @@
             if (typeof(ShippingOperationDTO).GetProperty(tableName) is null)
             {
                 return result;
+            }
+            // The list of an unread table is empty, so a rule on it could let every order pass.
+            if ((tableName == "SHIPPING_PICK_DETAIL" && !LoadPickDetails)
+                || (tableName == "SHIPPING_DETAIL_HISTORY" && !LoadDetailHistory))
+            {
+                throw new InvalidOperationException($"Table {tableName} cannot be checked because its loading is switched off.");
             }
             if (tableName == "SHIPPING_ORDER")
             {
